The viewer test checks only that a second page is opened after clicking open again. It never checks which address that page was given, so a wrong address would pass. It also checks the button states after end but not after the server starts or restarts. The reopen path should be pinned down as closely as the first start is.

The test shows the form and reads the port and address from `portTextBox` and `txtBoxURL`. It then waits until the browser script has written one line and compares that line with `url`. After end it checks that the port refuses connections, that `openButton` is enabled and that `endButton` is disabled. After open it only asks for a 200 answer and calls `WaitForPages(opened, 2)`, which checks the line count. A restart that handed a stale or malformed address to the browser would still produce a second line and pass. Nothing checks the buttons after either start, so a form that left open clickable while serving would also slip through.

The most direct way to check the second address is to let `WaitForPages` hand back the lines it has already read, rather than read the file again at each call site. It reads the file once more for its final count anyway. Keeping that array and returning it means the count check and the content check see the same snapshot. This closes the small gap where the script could append between two separate reads. The first call site shrinks as well: the `WaitForPages(opened, 1)` call and the separate `File.ReadAllLines(opened)[0]` comparison become one `Assert.Equal(url, WaitForPages(opened, 1)[0])`. The doc comment gains a sentence saying what is returned. Its existing promise of exactly `count` lines stays true.

For the button states I mirror the existing checks after end. While serving, `openButton` should be disabled and `endButton` enabled, both after the first `Show` and after clicking open again. After reopening I also check that `portTextBox` still shows `port` and `txtBoxURL` still shows `url`. The test already assumes the same port, because it calls `Http.Get(port, served)` after the restart. Checking the boxes states that assumption openly, so the address compared against the second line is the one the form displays. I still have to confirm on a run that the form disables open while serving. That is probably so, given that end disables itself once the server stops.

Take a run where the first show opens `http://localhost:5000/` and the restart passes some other text. Today the second `WaitForPages` sees two lines and passes. With the change, `WaitForPages(opened, 2)[1]` is that other text, and the comparison with `url` fails. In a correct run both lines equal `url`, so `[0]` and `[1]` both match. If a third page appears, the count assert inside the helper still fails before any indexing.

No existing check is loosened. The 200 answers and the refused connections after end and after `Close` stay as they are. The helper is private to this test class, so changing its return type affects no other file.

@@ -43,8 +43,10 @@
 
                 Assert.StartsWith("http://localhost:" + port + "/", url);
                 Assert.StartsWith("HTTP/1.0 200", Http.Get(port, served).Head);
-                WaitForPages(opened, 1);
-                Assert.Equal(url, File.ReadAllLines(opened)[0]);
+                Assert.Equal(url, WaitForPages(opened, 1)[0]);
+                // While serving, open is off and end is on: the mirror of the checks after end.
+                Assert.False(form.Controls["openButton"].Enabled);
+                Assert.True(form.Controls["endButton"].Enabled);
 
                 ((Button)form.Controls["endButton"]).PerformClick();
                 Assert.Throws<SocketException>(() => new TcpClient("localhost", port).Dispose());
@@ -52,8 +54,14 @@
                 Assert.False(form.Controls["endButton"].Enabled);
 
                 ((Button)form.Controls["openButton"]).PerformClick();
+                // Opening again serves the same port and address that the boxes show.
+                Assert.Equal(port.ToString(), form.Controls["portTextBox"].Text);
+                Assert.Equal(url, form.Controls["txtBoxURL"].Text);
                 Assert.StartsWith("HTTP/1.0 200", Http.Get(port, served).Head);
-                WaitForPages(opened, 2);
+                Assert.False(form.Controls["openButton"].Enabled);
+                Assert.True(form.Controls["endButton"].Enabled);
+                // The second page must carry the same address, not merely be counted.
+                Assert.Equal(url, WaitForPages(opened, 2)[1]);
 
                 form.Close();
                 Assert.Throws<SocketException>(() => new TcpClient("localhost", port).Dispose());
@@ -64,15 +72,18 @@
         /// <summary>
         /// Polls every 100 ms for at most 100 tries, about ten seconds, because the script runs
         /// apart from the test. The final assert needs exactly count lines, so an extra opening
-        /// also fails, e.g. count 2 with three lines.
+        /// also fails, e.g. count 2 with three lines. Returns those lines, one address per opening
+        /// in order, so the caller can check what each opening handed over.
         /// </summary>
-        static void WaitForPages(string opened, int count)
+        static string[] WaitForPages(string opened, int count)
         {
             for (int tries = 0; tries < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < count); tries++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(count, File.ReadAllLines(opened).Length);
+            string[] pages = File.ReadAllLines(opened);
+            Assert.Equal(count, pages.Length);
+            return pages;
         }
     }
 }
